The folder saved for a convection review gives D values, ramps and detection results as tables, but nowhere tabulates the encoding those models depend on. The b value and first moment of each experiment are absent from the tables and unmentioned in the README, so a reader has to look for them in the JSON audit. Please have each saved folder include a table of b and first moment per experiment, in experiment order, and a short English/Spanish README passage giving their ranges, the stated source and the coherence pathway. If the request has no encoding, the README should say so and no table should appear.

Saving writes a timestamped folder with the serialized audit, a bilingual complex review and a set of CSV tables, followed by a README. The model table labels its column D_conditional_1e9, yet neither that row nor the README text says what the encoding was. The README sends the reader to convection_audit.json for original attenuations and hashes, then goes on to the diagnosis summaries. The encoding is probably inside that JSON, because the whole audit is serialized, but someone comparing D values in a spreadsheet has to dig it out by hand.

The data is already at hand. The audit carries the study, the study carries its request, and the request carries the encoding with one point per experiment. Nothing needs recomputing and the numerical work is not involved; this is purely a matter of what the save step writes out. I therefore keep everything in Save plus one private helper that builds the README passage, and I leave the public signature of Save as it is.

I split the content by its nature. encoding.csv holds only Experiment, b_s_per_m2 and FirstMoment_s_per_m, because those vary from row to row. The source and the coherence pathway are free text that applies to the whole encoding, so repeating them on every row would be noise; they go in the README along with the expert-review flag. Adding the moments to models.csv would not work, since its rows are per signal and model, not per experiment. A separate markdown file like complex_review.md is possible, but the README is where a reader starts.

The encoding is optional: I know that reading a study validates it only when it is present. Both the table and the README passage therefore test the same thing, an encoding whose Points array has at least one entry. When that fails, no CSV is written and the README says in both languages that none was supplied. I prefer that to a header-only or empty file, which could be mistaken for a failed export. The Length test also covers a null Points array and keeps Min and Max from being called on an empty sequence.

Take points stored in the order 5, 3, 4 with b of 4E+08, 1E+07 and 1E+08 s/m² and first moments of -2000, 300 and 900 s/m. Today the folder has no table of these and the README is silent about them. With the new lines encoding.csv lists experiments 3, 4, 5, keeping -2000 for experiment 5, while the README gives three experiments, b from 1E+07 to 4E+08 and absolute first moment from 300 to 2000. For a request without an encoding, the README gains only the sentence saying so.

The README range uses magnitudes because a signed minimum of -2000 would hide that the weakest encoding in the example is 300. The table keeps the sign, since that is the value the reviewer entered. Numbers in the passage are formatted with the invariant culture at six significant digits, so the text does not switch to decimal commas on a Spanish machine. Line breaks in the source or pathway are collapsed to single spaces, otherwise a pasted reference could break out of its list item.

The passage sits between the opening README paragraph and the diagnosis summaries. I use a bold line instead of a second-level heading, because a heading there would make every following summary look like part of the encoding section. The existing opening text, summaries, warnings and sources keep their wording and order. The header comment lists what the folder contains, so it should mention the new table and when it appears.

A test should save an audit with unordered points and check the row order, the signed moment and the two README ranges, preferably under a culture with decimal commas. A second should save one without an encoding and check that encoding.csv is absent and the README states it. How WriteCsv formats doubles under such a culture still has to be checked, though the existing tables already pass it doubles in the same way.

@@ -4,7 +4,8 @@
  * (extraction protocol and reviewed first-moment encoding) before signals are analysed. Analyze
  * runs one diagnosis per signal, then re-hashes the source files so results are never returned for
  * files that changed mid-run. Save repeats that hash check before writing a fresh timestamped
- * folder holding the JSON audit, bilingual markdown and several CSV tables.
+ * folder holding the JSON audit, bilingual markdown and several CSV tables, among them the b value
+ * and first moment of each experiment when the request carries an encoding.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -154,6 +155,31 @@
     /// as Convert.ToHexString produces, or a missing file or mismatch throws.
     /// </summary>
     public static void VerifyFiles(IEnumerable<FlowFile> files) { foreach (var f in files) if (!File.Exists(f.Path) || Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f.Path))) != f.Sha256) throw new IOException("Source changed during review: " + f.Path); }
+    /// <summary>
+    /// README passage, in English and Spanish, on the encoding the saved models are conditional on.
+    /// Numbers use the invariant culture so the text does not depend on the machine.
+    /// </summary>
+    private static string EncodingNote(FlowInput input)
+    {
+        const string title = "**First-moment encoding / Codificación de primer momento**\n\n";
+        if (input.Encoding is not { Points: { Length: > 0 } } encoding)
+            return title + "No first-moment encoding was supplied with this request. / La solicitud no incluye una codificación de primer momento.";
+        // Source and pathway are free text; a line break inside them would end the list item.
+        static string OneLine(string? text) => string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        var b = encoding.Points.Select(p => p.BSecondsPerM2).ToArray();
+        // Magnitudes only: a signed minimum would hide how weak the weakest encoding is. The sign
+        // is kept in encoding.csv.
+        var moments = encoding.Points.Select(p => Math.Abs(p.FirstMomentSecondsPerM)).ToArray();
+        return title + string.Join("\n", new[]
+        {
+            FormattableString.Invariant($"- Experiments / Experimentos: {encoding.Points.Length} (encoding.csv)"),
+            FormattableString.Invariant($"- b (min, max): {b.Min():G6}, {b.Max():G6} s/m²"),
+            FormattableString.Invariant($"- |First moment| / |Primer momento| (min, max): {moments.Min():G6}, {moments.Max():G6} s/m"),
+            "- Source / Fuente: " + OneLine(encoding.Source),
+            "- Coherence pathway / Ruta de coherencia: " + OneLine(encoding.CoherencePathway),
+            "- Expert reviewed / Revisión experta: " + (encoding.ExpertReviewed ? "yes / sí" : "no")
+        });
+    }
     public static async Task<string> Save(FlowAudit audit, string outputRoot, CancellationToken ct)
     {
         VerifyFiles(audit.Study.Files);
@@ -161,6 +187,14 @@
         string folder = Path.Combine(outputRoot, "Convection", DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
         await File.WriteAllTextAsync(Path.Combine(folder, "convection_audit.json"), JsonSerializer.Serialize(audit, NativeAnalysisService.StateOptions), ct);
         await File.WriteAllTextAsync(Path.Combine(folder,"complex_review.md"), "# Ajuste complejo / Complex fitting\n\n"+string.Join("\n\n---\n\n",audit.Diagnoses.Select(d=>d.Input.Label+"\n\n"+FlowResearchText.Summary(d.ComplexReview,"es")+"\n\n"+FlowResearchText.Summary(d.ComplexReview,"en"))),ct);
+        // One row per experiment in ascending order, with the first moment's sign kept. Without an
+        // encoding no file is written and the README says so.
+        if (audit.Study.Request.Encoding is { Points: { Length: > 0 } } encoding)
+            await NativeAnalysisService.WriteCsv(folder, "encoding.csv", encoding.Points.OrderBy(p => p.Experiment).Select(p => NativeScience.Row(
+                ("Experiment", p.Experiment),
+                ("b_s_per_m2", p.BSecondsPerM2),
+                ("FirstMoment_s_per_m", p.FirstMomentSecondsPerM)))
+                .ToArray(), ct);
         // The null-forgiving State access is reached only when ComplexReview exists, since
         // otherwise the model list is empty.
         await NativeAnalysisService.WriteCsv(folder,"complex_models.csv",audit.Diagnoses.SelectMany(d=>(d.ComplexReview?.Models??Array.Empty<ComplexFlowFit>()).Select(m=>NativeScience.Row(("Signal",d.Input.Label),("Model",m.Model),("D_1e9",m.D),("ComplexRMSE",m.Rmse),("GLS_objective",m.Objective),("Converged",m.Converged),("MeanPhaseSlope_per_U",m.MeanPhaseSlope),("State",d.ComplexReview!.State)))).ToArray(),ct);
@@ -175,7 +209,7 @@
             .ToArray();
         await NativeAnalysisService.WriteCsv(folder, "ramps.csv", rampRows, ct);
         await NativeAnalysisService.WriteCsv(folder, "models.csv", audit.Diagnoses.SelectMany(d => d.Models.Select(m => NativeScience.Row(("Signal", d.Input.Label), ("Model", m.Model), ("D_conditional_1e9", m.D), ("RMSE", m.Rmse), ("ComplexRMSE", m.ComplexRmse), ("ResidualCorrelation", m.ResidualCorrelation), ("Converged", m.Converged), ("LOO_relative_range", m.LeaveOutSpread), ("ExtractionSensitivity", m.ExtractionSensitivity), ("PhaseSensitivity", m.PhaseSensitivity), ("CalibrationSensitivity", m.CalibrationSensitivity), ("DistributionState", d.DistributionState)))).ToArray(), ct);
-        await File.WriteAllTextAsync(Path.Combine(folder, "README.md"), "# Diffusion–flow review / Revisión difusión–flujo\n\nOriginal attenuations and hashes are in convection_audit.json. No original result has been replaced. D in 10^-9 m²/s. Scenarios are not confidence intervals; ramp points are not independent replicates.\n\n" + string.Join("\n\n", audit.Diagnoses.Select(d => d.Summary)) + "\n\n" + string.Join("\n\n", audit.Warnings) + "\n\nSources: https://doi.org/10.1016/j.jmr.2014.12.006 ; https://doi.org/10.3390/molecules27196399 ; https://doi.org/10.1002/nbm.3505 ; https://doi.org/10.1016/S1090-7807(03)00130-7 ; https://doi.org/10.1002/mrc.70006 ; https://www.lsu.edu/science/chemistry/research/nmr/files/diffusion_man.pdf", ct);
+        await File.WriteAllTextAsync(Path.Combine(folder, "README.md"), "# Diffusion–flow review / Revisión difusión–flujo\n\nOriginal attenuations and hashes are in convection_audit.json. No original result has been replaced. D in 10^-9 m²/s. Scenarios are not confidence intervals; ramp points are not independent replicates.\n\n" + EncodingNote(audit.Study.Request) + "\n\n" + string.Join("\n\n", audit.Diagnoses.Select(d => d.Summary)) + "\n\n" + string.Join("\n\n", audit.Warnings) + "\n\nSources: https://doi.org/10.1016/j.jmr.2014.12.006 ; https://doi.org/10.3390/molecules27196399 ; https://doi.org/10.1002/nbm.3505 ; https://doi.org/10.1016/S1090-7807(03)00130-7 ; https://doi.org/10.1002/mrc.70006 ; https://www.lsu.edu/science/chemistry/research/nmr/files/diffusion_man.pdf", ct);
         return folder;
     }
 }
